GetBackups returns every recorded backup file that is still present, but nothing in the result says what sort of backup each one is. Full, differential and log backups come back mixed together with only path, time and size, although a log or differential backup cannot be restored on its own.

Each returned backup should say whether it is full, differential, log or something else, and callers should be able to ask for just one of these. Files of other sorts should then not be checked on the server. Calls that pass only a connection must keep returning the same list.

GetBackups reads backup_start_date, backup_size and physical_device_name from the joined msdb history and builds one BackupFile per row. The class carries a path, a timestamp, a size and the Exists flag, and nothing else. The history also records what sort of backup each row is, but the query never asks for it, so the information is lost before any object is created.

That matters because the rows are not interchangeable. A full backup can be restored by itself, while a differential or a log backup only makes sense on top of an earlier full one. A database under regular log backups is likely to have a log file as its newest entry, and someone who takes the first item of a newest-first list ends up with a file that cannot stand alone. File names may hint at the difference, but only by convention.

The source of the answer is the type column of msdb.dbo.backupset, which is already joined under the alias bs. It holds one letter: D for a full database backup, I for a differential, L for a log, and a few others for file, filegroup and partial backups. I add bs.type to the select list. The reader fetches its columns by name, so one more column does not disturb the three existing reads.

I do not want callers to handle raw letters, particularly as D is easily misread as differential. A small enum nested in BackupFile gives four values: Full, Differential, Log and Other. Nesting it keeps the name from colliding with anything else in the namespace. The file, filegroup and partial letters share Other, because separate values for them would add detail that the need at hand does not call for.

The column can be NULL, and newer server versions could conceivably record letters I do not list. Reading it with "as string" turns DBNull into null, and a C# switch on a null string falls to its default branch, so both cases become Other. This is deliberately gentler than the direct cast used for backup_size, where a NULL throws: an unlabelled row is returned today, and it must not start to fail the whole listing.

For the choice of one sort, I give GetBackups an optional nullable argument that defaults to null. A call with only a connection compiles as before and skips the filter entirely, so it gets every row it gets now, in the same order. A nullable enum says "no restriction" plainly, without inventing an All value that would make no sense as the kind of a single file.

The filter could live in the SQL as a condition on bs.type, and that would send fewer rows over the wire. I prefer to compare in the reading loop. The SQL version needs a second mapping, from enum back to letter, and Other has no single letter: it would need a NOT IN list plus a NULL test that must stay in step with the switch. History rows are small, so the extra ones read cost little beside the risk of the two mappings drifting apart.

Where the comparison sits does matter, though. The header comment explains that xp_fileexist is called once per path after the history has been read, so each object kept in results costs a call to the server. Skipping a row before results.Add means the unwanted sorts never reach that step. Leaving callers to filter the returned sequence by kind would give the same items, but only after every file had been checked.

Take two rows, a log backup at C:\bak\a.trn with type L and an older full backup at C:\bak\a.bak with type D, both still on disk. Under the present lines both become BackupFile objects with no sign of the difference, and the .trn comes first. Under the new lines, a call with only the connection still gives both in that order, now with Kind set to Log and Full. Asking for BackupKind.Full makes the loop skip the L row, so only a.bak is kept and only its path goes on to the existence check.

The constructor is private and, as its comment says, used only by GetBackups, so extending it with a fourth parameter touches no outside caller. Kind gets a private setter like its neighbours. The header comment describes the two steps of GetBackups, so it has to mention the kind and the optional restriction as well. The casts for name, time and size still run for every row, including rows that are then skipped, so a NULL backup_size throws just as it does at present even when its row is of an unwanted sort.

A test against a server should take a full, a differential and a log backup and check that each comes back with the right Kind. It should then ask for each kind in turn and expect only the matching files, still newest first. A call without the argument should return all three. A row whose type is F or NULL is worth pinning down too: it should appear as Other in the unrestricted list, appear when Other is requested, and be absent when Full is requested.

@@ -1,7 +1,8 @@
 /*
  * Lists the backup files that SQL Server's msdb history records for database FT40, newest first,
  * and returns only those the server reports as still present. GetBackups first reads the history
- * into BackupFile objects. It then calls xp_fileexist once per path to set Exists. The file check
+ * into BackupFile objects, each marked with its kind of backup, and drops the kinds the caller did
+ * not ask for. It then calls xp_fileexist once per remaining path to set Exists. The file check
  * runs on the database server, so a path counts as present only if that host can see it.
  */
 using System;
@@ -15,25 +16,69 @@
     class BackupFile
     {
         /// <summary>
+        /// What a backup contains, as far as it matters for choosing one to restore.
+        /// </summary>
+        public enum BackupKind
+        {
+            /// <summary>A full database backup, which can be restored on its own.</summary>
+            Full,
+            /// <summary>A differential database backup, which needs its full backup first.</summary>
+            Differential,
+            /// <summary>A transaction log backup, which needs the backups before it.</summary>
+            Log,
+            /// <summary>File, filegroup and partial backups, and rows without a known type.</summary>
+            Other
+        }
+
+        /// <summary>
         /// Only GetBackups creates instances, and Exists starts false.
         /// </summary>
-        private BackupFile(string fname, DateTime timestamp, decimal size)
+        private BackupFile(string fname, DateTime timestamp, decimal size, BackupKind kind)
         {
             FilePath = fname;
             TimeStamp = timestamp;
             Size = size;
+            Kind = kind;
         }
 
         public string FilePath { get; private set; }
         public DateTime TimeStamp { get; private set; }
         public decimal Size { get; private set; }
         /// <summary>
+        /// Taken from the type that msdb records for the backup set, not from the file name.
+        /// </summary>
+        public BackupKind Kind { get; private set; }
+        /// <summary>
         /// Stays false unless xp_fileexist returns a row with value 1, so unchecked or missing
         /// files are filtered out.
         /// </summary>
         public bool Exists { get; private set; }
 
-        public static IEnumerable<BackupFile> GetBackups(SqlConnection conn)
+        /// <summary>
+        /// Translates the one-letter type of msdb.dbo.backupset. A NULL type arrives here as null
+        /// and counts as Other.
+        /// </summary>
+        private static BackupKind ToBackupKind(string type)
+        {
+            switch (type)
+            {
+                // "D" stands for database, not for differential.
+                case "D":
+                    return BackupKind.Full;
+                case "I":
+                    return BackupKind.Differential;
+                case "L":
+                    return BackupKind.Log;
+                default:
+                    return BackupKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns the backups that still exist, newest first. If kind is given, only backups of
+        /// that kind are checked and returned; otherwise all of them are.
+        /// </summary>
+        public static IEnumerable<BackupFile> GetBackups(SqlConnection conn, BackupKind? kind = null)
         {
             var results = new List<BackupFile>();
 
@@ -43,7 +88,8 @@
                 cmd.CommandText = @"SELECT 
                                             bs.backup_start_date, 
                                             bs.backup_size, 
-                                            mf.physical_device_name
+                                            mf.physical_device_name,
+                                            bs.type
                                     FROM   
                                             msdb.dbo.backupmediafamily AS mf
                                     INNER JOIN 
@@ -63,7 +109,14 @@
                         var ts = (DateTime) dr["backup_start_date"];
                         // A NULL backup_size would come back as DBNull, and this cast would throw.
                         var size = (decimal)dr["backup_size"];
-                        var bf = new BackupFile(fname, ts, size);
+                        var rowKind = ToBackupKind(dr["type"] as string);
+
+                        // Skipped before the existence check, so the server is not asked about
+                        // files that would not be returned anyway.
+                        if (kind.HasValue && rowKind != kind.Value)
+                            continue;
+
+                        var bf = new BackupFile(fname, ts, size, rowKind);
                         results.Add(bf);
                     }
 
